The nudge confirmation popup offers its Facebook checkbox, preset to the configured default, even when the player has no Facebook data or nobody at the table can be reached that way, so it promises something that cannot happen. Offer the checkbox only when a request could reach someone; otherwise hide it and leave it unticked. Blank Facebook ids should not count as recipients, and no request should go out without any.

When the popup opens, Show stores the current table and copies notifyOnFacebookDefault into both startsActive and value on the checkbox. Nothing there asks whether a Facebook request makes sense for this table. The knowledge of who would receive one sits only in NudgeOnFacebook, which builds friendsToNudge from the table users whose HighScore is zero or less and who are not the current user. That runs after the player has already made the choice, so the popup can present a ticked box with nobody behind it.

The cure is to let Show ask the same question that the send asks. I move the selection into one helper and use it in both places, because a second copy of the rule in Show could drift away from the first. The helper also drops users whose FacebookId is null or empty: the present query passes such an id along as a recipient, and counting it would make the checkbox appear for someone who cannot be reached. I prefer hiding the checkbox to merely unticking it, since a visible box that does nothing when ticked is the same false offer. It is unticked as well, because the later step probably reads its value to decide whether to send.

Take the default at true and three users: the current user at 0, another at 1200, and a third at -5 with a usable id. Today the box is ticked and the list holds the third user's id; afterwards both stay so, provided the player has Facebook data. Now let the third user's id be empty. Today the box is still ticked and the list holds one empty string. With the helper the list is empty, so the box is hidden and its value is false. If notifyOnFacebookDefault is false and someone is reachable, the box is shown unticked, which respects the setting.

Two edge cases shape the details. The Table setter accepts null, so Show can be called without a current table; the helper therefore returns an empty list when the table or its users are missing, and opening the popup does not start to fail on that account. Scores or seats may also change between opening and sending, so NudgeOnFacebook computes the list afresh and returns early if it has become empty, before any request is prepared. The lookup behind Table should be checked for how it treats an id with no table, as Show now reads it.

The signature of Show is untouched, which matters because a social test opens the popup through it. Tests should pin the checkbox hidden and unticked without Facebook data, with only high scorers, and with only blank ids, then shown at the default once one reachable user sits down. Reopening after a hidden case deserves its own check, so the box comes back. In the prefab, it should be confirmed that the label hangs under the checkbox object and disappears with it.

@@ -49,8 +49,14 @@
     {
         Table = GameManager.CurrentTable;
 
-        notifyOnFacebookCheckbox.startsActive = notifyOnFacebookDefault;
-        notifyOnFacebookCheckbox.value = notifyOnFacebookDefault;
+        // The checkbox is offered only when a Facebook request could reach somebody at this table.
+        // While hidden it is also unticked, so a successful nudge sends no request.
+        bool canNotifyOnFacebook = UserData.FacebookData != null && GetFacebookIdsToNudge().Count > 0;
+        bool notifyOnFacebook = canNotifyOnFacebook && notifyOnFacebookDefault;
+
+        notifyOnFacebookCheckbox.gameObject.SetActive(canNotifyOnFacebook);
+        notifyOnFacebookCheckbox.startsActive = notifyOnFacebook;
+        notifyOnFacebookCheckbox.value = notifyOnFacebook;
 
         // The nudge button stays disabled while the popup is open. Cancel and a failed web call
         // enable it again; a successful call leaves it off.
@@ -128,12 +134,32 @@
         });
     }
 
+    /// <summary>
+    /// Collects the Facebook ids of users whose HighScore is zero or less, leaving out the
+    /// current user and anyone without a Facebook id. For example, users with scores 0, 1200 and
+    /// -5, where the current user is the one at 0, yield only the id of the user at -5.
+    /// </summary>
+    private List<string> GetFacebookIdsToNudge()
+    {
+        // Show may run without a current table, in which case there is nobody to nudge.
+        PokerTableResponse table = Table;
+        if (table == null || table.Users == null)
+        {
+            return new List<string>();
+        }
+
+        return (from user in table.Users where ((user.HighScore <= 0) && (user.UserId != UserData.UserID) && !string.IsNullOrEmpty(user.FacebookId)) select user.FacebookId).ToList();
+    }
+
     private void NudgeOnFacebook()
     {
-        // Collects the Facebook ids of users whose HighScore is zero or less, leaving out the
-        // current user. For example, users with scores 0, 1200 and -5, where the current user is
-        // the one at 0, yield only the id of the user at -5.
-        List<string> friendsToNudge = (from user in Table.Users where ((user.HighScore <= 0) && (user.UserId != UserData.UserID)) select user.FacebookId).ToList();
+        // The table may have changed since the popup opened, so the list is built again here.
+        List<string> friendsToNudge = GetFacebookIdsToNudge();
+        if (friendsToNudge.Count == 0)
+        {
+            return;
+        }
+
         string message = string.Format(Localization.Get("341"), UserData.FacebookData.FullName);
         string title = Localization.Get("510");
 
